Once the dirt starts filling the bucket, the player has to sit through the whole two-second animation. Clicking the dirt again does not help: it brings up the "A pile of dirt." popup over the running fill. Walking away does not help either, because the pickup sound still plays later in whatever view the player has reached. Let a further click on the dirt end the fill early with the usual pickup sound, and let leaving view 6 end it silently. An accidental double click must not skip it, and that short grace period should be adjustable in the Inspector.

The fill effect is a fire-and-forget sequence. The click activates the bucket prop, sets "usebucket" on its Animator and schedules TurnOffBucket two seconds later, and TurnOffBucket plays the pickup sound and hides the prop. Nothing records that this sequence is in progress, so neither a later click nor a change of view can affect it.

That missing state is the cause of both annoyances. OnMouseDown checks only the transition flag, the view number and the inventory flags. The bucket has just been used, so it is presumably no longer selected, and a click during the animation falls to the branch that sets the popup text to "A pile of dirt.". The player is told about the dirt while the bucket is being filled from it. Update has an empty body, so nothing reacts when the view changes either.

I want one flag, bucketFilling, that is true from the filling click until the prop is hidden. With it, OnMouseDown can give a click during the fill its own meaning before any other branch is considered. Putting that check first matters: further down the chain it would have to compete with the popup branch, whose condition most likely already holds at that moment. The remaining branches keep their order and conditions.

I could derive the state from bucketGameObject.activeSelf instead of keeping a flag. That would tie the logic to whether the prop happens to be active in the scene, and I cannot be sure that it always starts out hidden. IsInvoking on TurnOffBucket would also answer the question, but it rests the state on a method name in a string, and I would still need to store a time for the double-click guard. An explicit flag is easier to follow.

The double-click guard is needed because the click that starts the fill lands on the same object as the click that ends it. Without a guard, a quick second press would make the animation vanish almost as soon as it appears. I store the earliest moment a skip is allowed as Time.time plus bucketSkipDelay, which defaults to 0.4 seconds. Earlier clicks are ignored altogether and do not fall through to the popup. Invoke and Time.time both follow scaled game time, so the guard and the two-second timer stay in step if the time scale changes.

Take a fill that starts at time 10.0. Under the present lines a click at 11.0 brings up the popup text, the prop stays until 12.0, and the pickup sound plays then. With the new lines bucketSkipTime is 10.4, so the click at 11.0 passes the check, the pickup sound plays at once, the prop disappears, and nothing is left to fire at 12.0. A second press at 10.2 is below 10.4 and does nothing, so the animation carries on and ends at 12.0 as it does now.

Leaving the view is the other half. If the player is in another view by 10.8, today the pickup sound still plays at 12.0, with no visible reason for it there. Update now sees bucketFilling true and a scene other than 6, and hides the prop without the pickup sound. I leave that sound out on purpose: after a click it confirms what the player asked for, but after a change of view it would only be noise from somewhere else.

Both early endings have to cancel what is still scheduled. The bucket sound is started by its own delayed call, so ending only the prop would let that sound start after the bucket is gone. StopFillTimers therefore cancels both calls by name and stops this object's AudioSource in case the sound is already playing. Cancelling TurnOffBucket is just as necessary, or the pickup sound would be heard a second time at the two-second mark after a skip.

The endings share their pieces. HideBucket clears the flag and deactivates the prop, TurnOffBucket adds the pickup sound, SkipFill is the cancelling step followed by TurnOffBucket, and AbandonFill is the cancelling step followed by HideBucket. A fill that is left alone still goes through TurnOffBucket after two seconds, and the bucket sound is not cut off on that path, because only the early endings call Stop.

The delay becomes a public field because the right value depends on how the animation feels, and the two GameObject references on this component are already set that way. Components already placed in a scene should pick up the 0.4 default, since they have no saved value for the field. A value of two or more means the timer always wins, which amounts to turning skipping off; clicks during the fill are then ignored, and leaving the view still ends it. I say so in the field's comment.

Two things are worth checking in the scene itself. The bucket prop must not have a collider that covers the dirt, or clicks on it will never reach OnMouseDown here. I also rely on Back.instance.scene changing when the player leaves. If it changes only at the end of a transition, the fill simply ends at that point, which is still better than running on in the next view. No save key or inventory entry is involved in ending the effect, so existing saves should be unaffected.

A play-mode test should pin down four cases: a fill left alone hides the prop after two seconds with one pickup sound; a click at one second hides it at once, with one pickup sound in total and no popup; a click inside the grace period changes nothing; and a change of scene during the fill hides the prop with no pickup sound then or later. After any of these endings, the next click on the dirt in view 6 with no bucket selected should show the popup again, which proves that the flag was cleared.

@@ -2,8 +2,9 @@
  * Handles a dirt pile in view 6. The first click gives a glass shard; after that, the dirt fills
  * an empty dirt bucket. The first click adds "glassShard" and hides its world object. With the
  * shard taken and "bucketdirt" selected, the bucket becomes "bucketdirtfilled" and a bucket
- * animation plays, timed by two Invoke calls. Start caches the bucket Animator and hides the shard
- * if it was taken before.
+ * animation plays, timed by two Invoke calls. Clicking the dirt again during the animation ends it
+ * early, and so does leaving view 6. Start caches the bucket Animator and hides the shard if it was
+ * taken before.
  */
 using UnityEngine;
 
@@ -16,6 +17,20 @@
 	/// Cached in Start because OnMouseDown uses it to start the fill animation.
 	/// </summary>
 	private Animator bucketAnimation;
+
+	/// <summary>
+	/// Seconds after the fill starts before another click on the dirt ends it early. Keeps a double
+	/// click from skipping the animation. A value of 2 or more turns skipping off.
+	/// </summary>
+	public float bucketSkipDelay = 0.4f;
+	/// <summary>
+	/// True from the click that fills the bucket until the bucket prop is hidden again.
+	/// </summary>
+	private bool bucketFilling;
+	/// <summary>
+	/// Time.time from which a click may end the running fill. Set when the fill starts.
+	/// </summary>
+	private float bucketSkipTime;
 
 
 	// Use this for initialization
@@ -30,6 +45,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+		// The fill belongs to view 6, so its prop and sounds must not carry on in another view.
+		if (bucketFilling && Back.instance.scene != 6) {
+			AbandonFill();
+		}
 	
 	}
 
@@ -44,9 +64,18 @@
 		
 		if(Back.instance.transition == false && Back.instance.scene == 6) {
 		
-			// Branch order means the shard must be picked up before the dirt accepts the bucket.
+			// While the bucket fills, a click on the dirt can only end the fill. Otherwise the
+			// branch order means the shard must be picked up before the dirt accepts the bucket.
 			// Without a bucket selected, later clicks show the dirt popup.
-			if (Inventory.instance.glassShardRemove == false) {
+			if (bucketFilling) {
+
+				// Clicks that come too early are ignored, so a double click does not cut the
+				// animation off.
+				if (Time.time >= bucketSkipTime) {
+					SkipFill();
+				}
+
+			} else if (Inventory.instance.glassShardRemove == false) {
 				
 				Inventory.instance.pickupSound.Play();
 				
@@ -98,7 +127,10 @@
 
 				bucketGameObject.SetActive(true);
 				bucketAnimation.SetBool("usebucket", true);
-				// Hides the bucket prop 2 s after the click.
+				bucketFilling = true;
+				bucketSkipTime = Time.time + bucketSkipDelay;
+				// Hides the bucket prop 2 s after the click, unless the player ends the fill
+				// sooner.
 				Invoke("TurnOffBucket", 2);
 				
 			} else if (Inventory.instance.glassShardRemove && Inventory.instance.bucketdirtSelected == false) {
@@ -123,6 +155,37 @@
 	/// </summary>
 	void TurnOffBucket() {
 		Inventory.instance.pickupSound.Play();
+		HideBucket();
+	}
+
+	/// <summary>
+	/// Ends the fill early after a click. The filled bucket is already in the inventory, so only
+	/// the effect is cut short.
+	/// </summary>
+	void SkipFill() {
+		StopFillTimers();
+		TurnOffBucket();
+	}
+
+	/// <summary>
+	/// Ends the fill without the pickup sound, for a player who has left the view.
+	/// </summary>
+	void AbandonFill() {
+		StopFillTimers();
+		HideBucket();
+	}
+
+	/// <summary>
+	/// Cancels both delayed calls of the fill and stops the bucket sound if it is already playing.
+	/// </summary>
+	void StopFillTimers() {
+		CancelInvoke("PlayBucketSound");
+		CancelInvoke("TurnOffBucket");
+		GetComponent<AudioSource>().Stop();
+	}
+
+	void HideBucket() {
+		bucketFilling = false;
 		bucketGameObject.SetActive(false);
 	}
 
